Validating a settlement record currently accepts any non-blank text as a money amount. A total medical fee of "abc" or "12.5元" passes, and the fault only shows up later, when some consumer tries to do arithmetic on it. Validation should reject any money amount on the record that is not a number, with a Chinese message naming the amount, and should report every bad amount together. Numeric text, including negative and zero amounts, must keep passing. The payment ratio, the missing-value messages, the string property types and the serialized form must stay as they are.

The record keeps its money as strings, and the only rule on an amount such as medfee_sumamt is Required. That attribute asks whether there is any non-blank text, not whether the text is a number. The comment above medfee_sumamt admits as much: a non-numeric value passes, and each consumer is left to parse it and cope with failure. So a record can be declared valid while its total cannot be added to anything.

Two inputs show the gap. With medfee_sumamt set to "12.5元" and everything else filled in properly, validation today returns no error, because the text is not blank. Under the new rule the same record yields one result, 医疗费总额必须为数字！, tied to the member medfee_sumamt. With medfee_sumamt set to "-35.20" both versions accept the record, since that text parses as a decimal.

The obvious alternative is to change the properties to decimal. I rule that out because the member types are part of the contract other code compiles against, and the text sent and received could change with them. A property typed as a number would also make a bad value fail while deserializing, in place of a validation message. Keeping strings and checking them only during validation leaves the wire side alone.

A second alternative is an attribute on each amount. A regular expression would do it, but the pattern and message would be repeated nineteen times, and a pattern is a poor stand-in for the parser that consumers probably use. I prefer implementing IValidatableObject on the class. It belongs to the DataAnnotations library already in use here, and it puts the list of amounts in one place. The contract is opt-in, so a Validate method without DataMemberAttribute adds nothing to the output.

The order in which the library works suits this. Validator.TryValidateObject evaluates the property attributes first and calls Validate only if they all pass. A record with a missing amount therefore still reports the existing blank message, and the number check speaks once the required fields are present. Some hosts may call Validate regardless, so the helper skips blank values itself; otherwise one empty amount could be reported twice. All bad amounts are collected into one list, so a caller using TryValidateObject gets them together.

How strict to be needs care, because numeric text that passes today must not start failing. I parse with the invariant culture, so the result does not depend on the regional settings of the machine. The accepted styles cover signs, surrounding spaces, a decimal point, exponents and thousands separators, which means "0", "1,234.50" and "1E-2" all pass. Negative amounts are allowed deliberately, as refunds probably carry them. The price of accepting separators is that "12,5" also passes, read as 125. It passes today too, and refusing grouped figures seems the worse mistake.

The ratio, pool_prop_selfpay, sits among the amounts but is not one. Its comment says that producer and consumer alone decide its scale, and nothing here settles whether it arrives as a fraction or with a percent sign. Checking it as an amount could reject records that are fine, so I leave it to Required alone. Its comment does have to change, though, because it claims the ratio is validated exactly like the amounts around it, and that stops being true.

The other comments that go stale are the header and the one above medfee_sumamt. The header should say that validation also covers non-numeric amounts, while still stating that values are kept as text and that deserializing checks nothing. The comment on the amounts should keep warning consumers that have not run validation, since they can still meet text that does not parse.

For callers, the one visible difference is that validating a record with a non-numeric amount now fails. The class is used as a setlinfo property and as the element type of a list, and both compile as before because adding an interface takes nothing away. Validator does not descend into nested objects, so a caller validating only the enclosing object would not trigger this check, just as it does not trigger Required on the record today. Whether the program's validation goes through Validator, and whether it targets a framework version that has IValidatableObject, still has to be checked.

A test should start from a fully populated record and confirm that it validates. It should then set medfee_sumamt to "abc" and expect exactly one result with that member name, set two amounts wrong and expect two results, and confirm that "-35.20", "0" and "1,234.50" pass. An empty medfee_sumamt should still give 医疗费总额不能为空！ and no number message. Finally, pool_prop_selfpay set to "85%" should pass, which pins down that the ratio is left out on purpose.

@@ -3,9 +3,10 @@
  * Holds one settlement record as a flat set of string properties that a DataContract serializer
  * reads and writes by property name, with DataAnnotations metadata on top. Properties marked
  * Required fail validation with their Chinese message when null, empty or whitespace, but only
- * when a caller runs DataAnnotations validation; deserializing does not check them. Every value,
- * including amounts, ratios, dates and flags, is kept as text. Parsing, unit handling and any
- * arithmetic therefore belong to whatever code consumes the object.
+ * when a caller runs DataAnnotations validation; deserializing does not check them. The same
+ * validation also rejects money amounts that are not numbers. Every value, including amounts,
+ * ratios, dates and flags, is kept as text. Parsing, unit handling and any arithmetic therefore
+ * still belong to whatever code consumes the object.
  */
 namespace torvaLorApi
 {
@@ -16,7 +17,7 @@
     /// therefore changes the wire format that other parties must match.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
-    public class jsxxQueryOutput_5203_setlinfo
+    public class jsxxQueryOutput_5203_setlinfo : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Required keeps its default AllowEmptyStrings of false, so an empty or whitespace-only ID
@@ -208,9 +209,9 @@
         public string clr_optins { get; set; }
 
         /// <summary>
-        /// From here on, the money fields are strings as well. A non-numeric but non-blank value
-        /// still passes Required, so every consumer must parse before doing arithmetic and handle
-        /// parse failure.
+        /// From here on, the money fields are strings as well. Required rejects only blank text;
+        /// Validate rejects text that is not a number. Deserializing runs neither check, so a
+        /// consumer that has not validated the record must still handle parse failure.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "医疗费总额不能为空！")]
         [System.ComponentModel.DisplayName("医疗费总额")]
@@ -248,9 +249,9 @@
         public string hifp_pay { get; set; }
 
         /// <summary>
-        /// Its DisplayName labels this value a ratio, not an amount. Even so, it is typed and
-        /// validated exactly like the amounts around it, so the scale it uses is set only by
-        /// producer and consumer.
+        /// Its DisplayName labels this value a ratio, not an amount. Validate therefore leaves it
+        /// out of the number check, and any non-blank text passes. The notation and scale it uses
+        /// are set only by producer and consumer.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "基本医疗保险统筹基金支付比例不能为空！")]
         [System.ComponentModel.DisplayName("基本医疗保险统筹基金支付比例")]
@@ -380,5 +381,52 @@
         [System.ComponentModel.DisplayName("经办时间")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string opt_time { get; set; }
+
+        /// <summary>
+        /// Reports every money amount whose text is not a number. The amounts are not compared with
+        /// each other, and negative values are accepted.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            var results = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            CheckAmount(results, medfee_sumamt, "medfee_sumamt", "医疗费总额");
+            CheckAmount(results, fulamt_ownpay_amt, "fulamt_ownpay_amt", "全自费金额");
+            CheckAmount(results, overlmt_selfpay, "overlmt_selfpay", "超限价自费费用");
+            CheckAmount(results, preselfpay_amt, "preselfpay_amt", "先行自付金额");
+            CheckAmount(results, inscp_scp_amt, "inscp_scp_amt", "符合政策范围金额");
+            CheckAmount(results, act_pay_dedc, "act_pay_dedc", "实际支付起付线");
+            CheckAmount(results, hifp_pay, "hifp_pay", "基本医疗保险统筹基金支出");
+            CheckAmount(results, cvlserv_pay, "cvlserv_pay", "公务员医疗补助资金支出");
+            CheckAmount(results, hifes_pay, "hifes_pay", "企业补充医疗保险基金支出");
+            CheckAmount(results, hifmi_pay, "hifmi_pay", "居民大病保险资金支出");
+            CheckAmount(results, hifob_pay, "hifob_pay", "职工大额医疗费用补助基金支出");
+            CheckAmount(results, maf_pay, "maf_pay", "医疗救助基金支出");
+            CheckAmount(results, oth_pay, "oth_pay", "其他支出");
+            CheckAmount(results, fund_pay_sumamt, "fund_pay_sumamt", "基金支付总额");
+            CheckAmount(results, psn_pay, "psn_pay", "个人支付金额");
+            CheckAmount(results, acct_pay, "acct_pay", "个人账户支出");
+            CheckAmount(results, cash_payamt, "cash_payamt", "现金支付金额");
+            CheckAmount(results, balc, "balc", "余额");
+            CheckAmount(results, acct_mulaid_pay, "acct_mulaid_pay", "个人账户共济支付金额");
+            return results;
+        }
+
+        /// <summary>
+        /// Blank text is skipped because Required already reports it.
+        /// </summary>
+        private static void CheckAmount(
+            System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult> results,
+            string value, string member, string label)
+        {
+            decimal parsed;
+            if (string.IsNullOrWhiteSpace(value) || decimal.TryParse(value,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return;
+            }
+            results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(label + "必须为数字！", new[] { member }));
+        }
     }
 }
